An index record gives no reliable way to tell which of its fields were never filled in. An unset field reads back as placeholder text, and an unset model reads as "0", which looks like an ordinary value. The URI and the object URI even share one placeholder. Such text can end up in the search index as if it were real content. A record should be able to list the fields nobody has assigned, under their index names and in a fixed order. An assigned null counts as filled in. Every property must keep returning exactly what it returns today, placeholders included.

The class holds eight strings, each in its own private field initialised with a placeholder. Seven of those placeholders start with "Error:", and the model starts as "0". Once the object exists, nothing records whether a value came from a setter or from the initialiser. A getter hands back whatever the field contains, so the difference between "never assigned" and "assigned this text" is lost at the moment it would be useful.

That matters because the indexer copies these properties straight into document fields. It writes rec.Model under "model", rec.ObjUri under "objuri", and a lower-cased rec.Tag under "tag". If a tag is never assigned, the words of its placeholder become searchable text. The indexer could check the record before writing it, but today the only check open to it is comparing strings against private wording, which it would have to duplicate.

Comparing against the placeholders inside this class would be the smallest step, and I reject it. For the model it fails outright: "0" is a plausible piece of text for someone to assign, and the comparison would call it missing. For the other fields it fails when a placeholder is copied from one property to another, because the receiving property was assigned and merely holds odd text. Whether a setter ran is a fact about the record's history and cannot be recovered from the value.

The next option is to keep the eight fields and add a flag for each, either as booleans or as an enum with bits. That works, but every property would then maintain two pieces of state that have to agree. A setter that stores the value and forgets the flag would compile and would misreport quietly. I prefer an arrangement in which storing the value is itself the record of it having been assigned.

So I keep the values in one dictionary per record, keyed by index field name, and let each setter write its entry. A name is present exactly when its setter has run. The class already declares internal constants for those names, and its header says it never reads them. They become the keys, which means the names used for storage and the names reported to a caller are the same.

The placeholders have to survive, since the task asks for unchanged reads. Each getter passes its constant and its own placeholder to a small private lookup, which returns the stored value if the name is present and the placeholder otherwise. Keeping the text in the getter puts it beside the property it belongs to. A second static table of placeholders would be possible, but it would only move eight strings away from where they are read.

The report itself is a public method, GetMissingFields, which walks a static array of the eight names and collects those absent from the dictionary. I use an explicit array because a dictionary makes no promise about enumeration order, and the absent names are not in it anyway. The order is model, URI, object URI, tag, type name, part name, name, content. It builds a new list on every call, so a caller may alter the result without touching the record.

Take a fresh record with nothing assigned. Today Model gives "0", and both Uri and ObjUri give "Error:empty uri", with nothing more to learn. Under the new code those three reads give the same strings, and GetMissingFields returns all eight names. Now assign "0" to Model and "a/b" to Uri. Model still reads "0" exactly as before the assignment, but the list shrinks to six names, with the model and the URI gone from it.

Null needs care. The present setters store it like any other value, and the getter then returns null, not the placeholder. The indexer relies on something close to this, since it writes rec.content ?? "" and so turns a null content into an empty string. If my lookup used ?? to fall back, a null content would come back as "Error:empty content" and that text would be indexed. I therefore use TryGetValue and decide on presence alone, so content = null still reads as null and content is not reported missing.

Copying between properties is the other case worth thinking through. The indexer assigns rec.ObjUri = rec.Uri. If Uri had not been assigned by then, ObjUri would receive "Error:empty uri", as it does now. The report would name the URI and leave out the object URI, because the latter really was assigned. I think that is the right answer: it points at the field where the omission happened. In the same way, the indexer's assignment of string.Empty to PartName counts as a deliberate value.

SearchResultItem derives from IndexRecord, so it gains the new method as well. The old fields are private, which means no subclass can depend on them, and the property names and types do not move. I make the report a method and not a property, so that anything treating the public properties as record data, a binding for instance, does not pick it up. It still has to be checked that the derived class has no member of the same name, though a clash is unlikely.

The cost is one small dictionary per record where there used to be eight references, plus a hash lookup per read. Next to building and writing a document for the index, that is probably negligible. The dictionary is created by a field initialiser, so it is there before any constructor body runs, including that of a derived class which assigns properties while being constructed.

Several comments would become false and have to change along with the code. The header speaks of backing fields and of constants that nothing reads. The remarks on the model's default and on the placeholder shared by the two URIs sit on fields that go away, so I move them to the Model and ObjUri properties, where a reader of the getter needs them. The summary on content names m_content and should name the constant instead. The header should also say that MODIFIED and MODIFIED_DATA have no property and never appear in the report.

A test should pin the eight placeholder strings on a new record, because that is the behaviour most easily broken by moving them. It should then check that the full list comes back in the stated order, that assigning each property removes only its own name, and that reading a property removes nothing. Assigning "0" to Model and an unset Uri to ObjUri covers the two cases where a comparison with the placeholders would have given the wrong answer, and assigning null to content covers the one where a ?? fallback would have. I leave the indexer as it is: what to do with an incomplete record is its own decision.

@@ -1,9 +1,10 @@
 /*
- * Holds the fields of one full-text index entry as plain string get/set properties. Each backing
- * field starts with a placeholder value, so a getter returns that placeholder until its setter
- * runs. The internal constants are short lowercase field names; they are not read anywhere in this
- * class.
+ * Holds the fields of one full-text index entry as plain string get/set properties. Only assigned
+ * values are stored: until its setter runs, a getter returns a fixed placeholder and
+ * GetMissingFields lists the field. The internal constants are the index field names; they key the
+ * stored values. MODIFIED and MODIFIED_DATA have no property here and are never listed.
  */
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Services;
 
 namespace Jalnora.Packages.FullTextSearch
@@ -23,53 +24,62 @@
 
         #region fields
         /// <summary>
-        /// Model defaults to the text "0", while every other field defaults to an "Error:" marker
-        /// string, so an unset model cannot be spotted by that prefix.
-        /// </summary>
-        private string m_model = "0";
-        private string m_uri = "Error:empty uri";
-        private string m_objectTypeName = "Error:empty type name";
-        private string m_partName = "Error:empty part name";
-        private string m_objectName = "Error:empty object name";
-        private string m_tag = "Error:empty tag";
-        private string m_content = "Error:empty content";
-        /// <summary>
-        /// Shares its placeholder text with m_uri, so an unset ObjUri and an unset Uri return the
-        /// same value.
-        /// </summary>
-        private string m_objUri = "Error:empty uri";
+        /// Index names of the fields that have a property here, in the order in which
+        /// GetMissingFields lists them.
+        /// </summary>
+        private static readonly string[] s_fieldNames = new string[]
+        {
+            MODEL,
+            URI,
+            OBJ_URI,
+            TAG,
+            TYPE_NAME,
+            PART_NAME,
+            NAME,
+            CONTENT
+        };
+        /// <summary>
+        /// Assigned values by index field name. A name is present once its setter has run, even if
+        /// the value is null.
+        /// </summary>
+        private readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
         #endregion
 
 
         #region ModelId
         /// <summary>
         /// The model is kept as text, not a number; the setter stores any value unchanged, null
-        /// included, and the same holds for every property below.
+        /// included, and the same holds for every property below. Unset, it returns the text "0",
+        /// while every other property returns an "Error:" marker string.
         /// </summary>
         public string Model
         {
             get
             {
-                return m_model;
-            }
-            set
-            {
-                m_model = value;
+                return GetValue(MODEL, "0");
+            }
+            set
+            {
+                m_values[MODEL] = value;
             }
         }
         #endregion
 
         
         #region Objuri
+        /// <summary>
+        /// Shares its placeholder text with Uri, so an unset ObjUri and an unset Uri return the
+        /// same value.
+        /// </summary>
         public string ObjUri
         {
             get
             {
-                return m_objUri;
-            }
-            set
-            {
-                m_objUri = value;
+                return GetValue(OBJ_URI, "Error:empty uri");
+            }
+            set
+            {
+                m_values[OBJ_URI] = value;
             }
         }
         #endregion
@@ -79,11 +89,11 @@
         {
             get
             {
-                return m_uri;
-            }
-            set
-            {
-                m_uri = value;
+                return GetValue(URI, "Error:empty uri");
+            }
+            set
+            {
+                m_values[URI] = value;
             }
         }
         #endregion
@@ -94,11 +104,11 @@
         {
             get
             {
-                return m_objectTypeName;
-            }
-            set
-            {
-                m_objectTypeName = value;
+                return GetValue(TYPE_NAME, "Error:empty type name");
+            }
+            set
+            {
+                m_values[TYPE_NAME] = value;
             }
         }
         #endregion
@@ -108,11 +118,11 @@
         {
             get
             {
-                return m_partName;
-            }
-            set
-            {
-                m_partName = value;
+                return GetValue(PART_NAME, "Error:empty part name");
+            }
+            set
+            {
+                m_values[PART_NAME] = value;
             }
         }
         #endregion
@@ -122,11 +132,11 @@
         {
             get
             {
-                return m_objectName;
-            }
-            set
-            {
-                m_objectName = value;
+                return GetValue(NAME, "Error:empty object name");
+            }
+            set
+            {
+                m_values[NAME] = value;
             }
         }
         #endregion
@@ -137,27 +147,56 @@
         {
             get
             {
-                return m_tag;
-            }
-            set
-            {
-                m_tag = value;
+                return GetValue(TAG, "Error:empty tag");
+            }
+            set
+            {
+                m_values[TAG] = value;
             }
         }
         #region Content
         /// <summary>
-        /// Exposes m_content; the lowercase name is the public member name callers bind to.
+        /// Exposes the CONTENT field; the lowercase name is the public member name callers bind to.
         /// </summary>
         public string content
         {
             get
             {
-                return m_content;
-            }
-            set
-            {
-                m_content = value;
-            }
+                return GetValue(CONTENT, "Error:empty content");
+            }
+            set
+            {
+                m_values[CONTENT] = value;
+            }
+        }
+        #endregion
+
+        #region Missing fields
+        /// <summary>
+        /// Lists the index names of the fields whose setter has not run on this record, always in
+        /// the same order. A field that was set to null is not missing. The list is empty when
+        /// every field was set, and it is a new one on each call.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            foreach (string fieldName in s_fieldNames)
+            {
+                if (!m_values.ContainsKey(fieldName))
+                {
+                    missing.Add(fieldName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the assigned value, null included, or the placeholder if none was assigned.
+        /// </summary>
+        private string GetValue(string fieldName, string placeholder)
+        {
+            string value;
+            return m_values.TryGetValue(fieldName, out value) ? value : placeholder;
         }
         #endregion
     }
